Several lookup rows carry the same hidden keys: an employee number, or a sales order with its work ticket. Nothing ties these rows together, though. Code that is handed a selected row can only reach the key by naming the exact row class with all its type arguments, including those of the shown columns. A screen that mixes row kinds needs one branch per class, and a new kind is easily missed. Let callers ask any row for its employee number or its work ticket keys, whatever its class. The columns a lookup shows must stay as they are, and existing callers must keep compiling.

The rows are plain generic classes, and the comment above them states the contract: the lookup shows public properties in declaration order and hides ID and anything starting with HIDEME_, which carries the row's keys. So the hidden names already act as a small vocabulary. What is missing is any way to use that vocabulary across classes, because none of the declarations has a base type or an interface.

The cost shows when a selected row comes back as something less specific than its own class. The review of transactions in process builds Single, Pair, both kinds of Triple and Quadruple for what is probably one list, so the code reading the selection most likely has to test for each class in turn. Those tests also depend on the type of the description, which has nothing to do with the key being asked for.

Take a row made as new Quadruple<string, string, string, string>("Run", "SO100", "WT7", "010"). Today, casting it with as to Triple<string, string, string> gives null, although it carries the sales order and ticket that the three-argument Triple carries too. With the new declarations, casting it to IWorkTicketKeyRow<string, string> succeeds and yields "SO100" and "WT7", and the same expression works on new Triple<string, string, string>("Run", "SO100", "WT7"). Asking for IWorkTicketStepKeyRow<string, string, string> gives "010" on the first and null on the second, which is the right answer for a row without a step.

The employee side works the same way. A new Triple<string, string>("Break", "0042") and a new EmployeeRow<string, string>("Smith, Ann", "0042") have no common type short of object at present, so one test cannot cover both. Through IEmployeeKeyRow<string> both return "0042", and a time card row answers too. There the number is the fourth type argument rather than the second, which is exactly the sort of detail a reader of the key should not have to know.

I considered a shared base class holding the keys. That is riskier here, because the lookup goes by declaration order and inherited properties may come out in a different position from declared ones. It would also force a single parent on rows that might later carry two kinds of key. Deriving Quadruple from the three-argument Triple has the same ordering question and would also make every existing test for Triple start matching rows with a step, which changes what callers get today.

Interfaces avoid both problems. They add no public property to any row, so the set of columns and their order stay put. I give the interface members the same HIDEME_ names, so the properties the rows already have satisfy them directly. An alias with a cleaner name would be tempting, but as a public property it would turn into a visible column, and the whole design rests on that not happening. The comment above the interfaces says so, for whoever adds the next one.

The step gets its own interface that extends the ticket one, because a step means little without its ticket. Quadruple therefore names only IWorkTicketStepKeyRow and gains the ticket keys through it. The three-argument Triple implements just the smaller one. Folding the step into a single interface would oblige Triple to invent a value for something it does not have, and callers could no longer tell a missing step from an empty one.

The members are get-only. Reading a selection is the only use I have in mind, and a property with a public setter still satisfies a get-only member, so callers that assign through the class are unaffected. I keep the type parameters instead of fixing the keys to string, since the rows are generic everywhere. The price is that the caller must ask with the right key type: a row whose employee number is an int does not answer to IEmployeeKeyRow<string>. I leave out variance, because it would help only reference types and make that rule harder to explain.

One trap deserves a warning in the code. If someone builds the lookup list with an interface as its element type, the lookup would probably look for columns on the interface, and every member there is hidden by its prefix, so nothing would show. Lists have to keep being built from the row classes, and the interfaces are for reading the row that comes back. I put that in the comment next to the declarations, where the mistake would start.

Pair stays outside this. Its hidden value is a code rather than an employee or a ticket. The same goes for a bare record ID: a time card row has one beside its employee number, and I leave it reachable only through the class. The need I can point to is the employee and ticket keys that recur across row kinds, and an interface for each remaining name would be speculative.

Existing callers should need no change. Constructor calls such as the ones that build Triple and Quadruple rows keep their type arguments and parameters, and a direct read of HIDEME_EmployeeNo still binds to the property on the class. The three interface names are new in the namespace, so a clash with a type elsewhere still has to be checked, though it is unlikely. The opening comment of the file describes only row types, so it gets a sentence on the interfaces and on the fact that renaming a shared key now concerns them too.

A test should build one row of each of the five classes and read its keys through the interface, using a different value for every argument so that a mixed-up type position or property is caught. It should also assert that the three-argument Triple is not an IWorkTicketStepKeyRow and that Pair answers to none of the three. Finally, it is worth pinning the public property names of each class in order, because those are what the lookup turns into columns.

@@ -2,11 +2,54 @@
  * Defines small generic row types for the lookup lists. Each constructor fills every property from
  * its arguments. Which properties appear and in what order follows only from their names and their
  * order of declaration, so reordering or renaming a property changes the columns a lookup shows.
+ * Also defines the interfaces through which rows of different types give out the same hidden keys;
+ * a key that belongs to one of them has to be renamed there and in every row that carries it.
  */
 namespace Evtetro.WMS.Desktop
 {
     // Rows for lookup lists. The lookup shows the public properties in declaration order and
     // hides ID and names starting with HIDEME_, which carry the row's keys.
+    //
+    // Rows that carry the same employee or work ticket keys share one of the interfaces below, so
+    // code handed a selected row can read the key without naming the row's class. The members keep
+    // their HIDEME_ names on purpose: a row that offered a key under another public name would show
+    // it as a column.
+    //
+    // Build lookup lists from the row classes, not from these interfaces. An interface has no
+    // member that the lookup would show.
+
+    /// <summary>
+    /// A lookup row that carries an employee number.
+    /// </summary>
+    /// <typeparam name="TEmployee">Type of the employee number, as given to the row.</typeparam>
+    public interface IEmployeeKeyRow<TEmployee>
+    {
+        TEmployee HIDEME_EmployeeNo { get; }
+    }
+
+    /// <summary>
+    /// A lookup row that carries a sales order and its work ticket. Rows that also carry a step
+    /// implement this one too, through IWorkTicketStepKeyRow.
+    /// </summary>
+    /// <typeparam name="TOrder">Type of the sales order number, as given to the row.</typeparam>
+    /// <typeparam name="TTicket">Type of the work ticket number, as given to the row.</typeparam>
+    public interface IWorkTicketKeyRow<TOrder, TTicket>
+    {
+        TOrder HIDEME_SalesOrderNo { get; }
+        TTicket HIDEME_WorkTicketNo { get; }
+    }
+
+    /// <summary>
+    /// A lookup row that carries a work ticket step besides the sales order and work ticket. A row
+    /// without a step does not implement it, so a missing step differs from an empty one.
+    /// </summary>
+    /// <typeparam name="TOrder">Type of the sales order number, as given to the row.</typeparam>
+    /// <typeparam name="TTicket">Type of the work ticket number, as given to the row.</typeparam>
+    /// <typeparam name="TStep">Type of the work ticket step, as given to the row.</typeparam>
+    public interface IWorkTicketStepKeyRow<TOrder, TTicket, TStep> : IWorkTicketKeyRow<TOrder, TTicket>
+    {
+        TStep HIDEME_WorkTicketStep { get; }
+    }
 
     public class Single<T1>
     {
@@ -39,7 +82,7 @@
     /// Same shape as Pair but hides an employee number; C# tells it apart from the three-argument
     /// Triple by its number of type parameters.
     /// </summary>
-    public class Triple<T1, T2>
+    public class Triple<T1, T2> : IEmployeeKeyRow<T2>
     {
         public Triple(T1 description, T2 employeeNo)
         {
@@ -51,7 +94,10 @@
         public T2 HIDEME_EmployeeNo { get; set; }
     }
 
-    public class Triple<T1, T2, T3>
+    /// <summary>
+    /// Work ticket row without a step; its keys can be read through IWorkTicketKeyRow.
+    /// </summary>
+    public class Triple<T1, T2, T3> : IWorkTicketKeyRow<T2, T3>
     {
         /// <summary>
         /// Shows only the description and hides both keys, so a selected row yields its sales order
@@ -69,7 +115,10 @@
         public T3 HIDEME_WorkTicketNo { get; set; }
     }
 
-    public class Quadruple<T1, T2, T3, T4>
+    /// <summary>
+    /// Work ticket row with a step; answers to IWorkTicketKeyRow as well as IWorkTicketStepKeyRow.
+    /// </summary>
+    public class Quadruple<T1, T2, T3, T4> : IWorkTicketStepKeyRow<T2, T3, T4>
     {
         /// <summary>
         /// Like the three-argument Triple, plus a hidden work ticket step.
@@ -105,7 +154,7 @@
     }
 
     /// <summary>Employee lookup row: name shown, number carried.</summary>
-    public class EmployeeRow<T1, T2>
+    public class EmployeeRow<T1, T2> : IEmployeeKeyRow<T2>
     {
         public EmployeeRow(T1 name, T2 employeeNo)
         {
@@ -118,7 +167,7 @@
     }
 
     /// <summary>Time card lookup row: name and details shown, ID and number carried.</summary>
-    public class TimeCardRow<T1, T2, T3, T4>
+    public class TimeCardRow<T1, T2, T3, T4> : IEmployeeKeyRow<T4>
     {
         /// <summary>
         /// ID is hidden by its name and HIDEME_EmployeeNo by its prefix, leaving Name and Details
